XML export does not carry extracted text faithfully into the file. Exporting a list of tables ignores the configured TextEncoding and always produces UTF-8. Exporting one table honours it, but characters the encoding lacks turn into question marks. In both cases a single control character or broken surrogate in a cell or table id aborts the export.

Both exports should use the configured encoding, byte order mark included, and UTF-8 when none is set, also for a single table, where that fails today. Unencodable characters should survive, and characters XML forbids should come out as U+FFFD.

The exporter has two routes to a file, and they treat text differently. The single-table route renders into a StringBuilder and hands the string to File.WriteAllText together with options.TextEncoding. The list route builds its own XmlWriterSettings with indentation and the declaration switch, but never sets an encoding there. An XmlWriter over a stream takes its encoding from those settings, and their default is UTF-8, so the caller's TextEncoding has no effect on a list.

The single-table route has a quieter problem. The XmlWriter there writes into a StringWriter, so it only deals in characters and cannot know that some of them will not fit the target encoding. That is found out later, inside WriteAllText, where the encoding's own fallback applies. EncodingStringWriter makes the declaration name the right encoding, but it does nothing for the characters themselves.

Take a cell with the text "5 €" and TextEncoding set to Encoding.ASCII. Today the string holds the euro sign correctly, WriteAllText encodes it, and the file contains "5 ?". The amount's currency is gone and nothing signals it. For a list, the same options give a UTF-8 file with the euro sign intact, but not in the encoding that was asked for. Neither result is what the options say.

The fix for both is to let the XmlWriter do the encoding. When it writes to a stream and has its Encoding set, it emits a numeric character reference for any character in text or attribute values that the encoding cannot represent. The ASCII example then gives "5 &#x20AC;" on either route, and any XML parser reads that back as the euro sign. This makes the special StringWriter unnecessary, because the declaration takes its encoding name from the same setting that produces the bytes.

The two settings blocks are identical today, which is how one of them could lack something without anyone noticing. I put them into one CreateWriterSettings method that both routes call. Setting the encoding in only one of the two copies would repair the list case and leave the same trap open, so a single place is worth more here than the few lines it saves.

A null TextEncoding needs care. The list route never reads the property today, so it works with null and produces UTF-8. Assigning null to the settings would break that, so I assign the encoding only when there is one and otherwise keep the settings' UTF-8 default. The single-table route fails on null today, because WriteAllText rejects a null encoding. With shared settings it falls back to UTF-8 like the list. That is a visible difference, but it replaces an exception with a usable file and makes the two routes agree.

I considered letting the single-table route stream directly into the file as the list does. It would use less memory, but it would lose a property the present code has: the content is complete before the file is touched, so an exception while rendering leaves an existing file alone. I keep that by rendering into a MemoryStream and passing its bytes to File.WriteAllBytes. The XmlWriter has to be disposed before ToArray is called, otherwise its last buffered part would be missing, hence the inner using block.

The remaining failure concerns characters that XML 1.0 does not allow in any form. WriteString escapes markup such as < and &, but a character like U+0002 has no legal escape, and with the default character checking the writer throws an ArgumentException. Text taken from PDFs is probably a common source of such characters, since a font without a proper Unicode mapping can yield raw control codes. One bad cell then costs the caller the whole export. On the list route it is worse, because FileMode.Create has already replaced the old file by the time the exception arrives.

Turning off CheckCharacters looks like a shortcut, but the writer would then emit references such as &#x2; that a conforming XML 1.0 parser refuses. The failure would only move to whoever reads the file. Dropping the characters would yield valid XML, yet it would silently join the text on either side. I replace each one with U+FFFD, the standard replacement character, so the position and length of the loss stay visible. For a cell text of "Ab", U+0002, "c", the present code throws, and the new code writes "Ab", U+FFFD, "c". Under ASCII, that mark itself becomes &#xFFFD;, which is legal.

Surrogates need separate handling. XmlConvert.IsXmlChar looks at one char and says no to every surrogate, including the halves of a valid pair. A naive filter would therefore destroy emoji and rarer CJK characters that export fine today. The scan accepts a high surrogate followed by a low one through IsXmlSurrogatePair and steps over both, and reports only lone halves. The argument order of that method is low first, then high, which is easy to get wrong. The check on i + 1 keeps a high surrogate at the very end of the string from reading past it.

The replacement belongs where the text meets the writer. In the cell method that is the WriteString call, after the span handling has settled on the text, so repeated origin text and annotated text are covered by the same call. The other free text is TableId, which goes into an attribute and throws in the same way, so it takes the same route. The attributes next to it are formatted numbers and booleans and cannot contain such characters.

Clean text is by far the usual case, so ToXmlText first looks for an offending character and returns the very same string when there is none. It allocates a StringBuilder only when something has to be replaced, and then copies the clean stretches in blocks. Null and empty strings pass through untouched, so a null TableId still reaches WriteAttributeString as null.

Existing output should stay put for ordinary use. A single table whose characters all fit the encoding gets the same markup and the same preamble, because both WriteAllText and the stream-based writer emit the encoding's preamble at the start of the file. For lists the bytes change only where TextEncoding differs from the default UTF-8 with a byte order mark, and a UTF8Encoding built without the mark now suppresses it there too. The default value of TextEncoding is probably plain UTF-8, but that still has to be checked, since it decides how many list callers notice anything.

Tests should pin down the list route with Encoding.Unicode, checking the actual bytes and, with the schema option on, the declared name. They should cover the euro sign under ASCII on both routes by parsing the file back, and a null encoding on both routes. For the characters, I want cases for U+0002 in the middle of a cell, several bad characters in a row, a lone high surrogate at the end, a valid pair that must survive, and a bad character in TableId. A last check should compare a plain single table in UTF-8 byte for byte with the present output.

@@ -1,11 +1,12 @@
 /*
  * Serializes tables to XML. Each table becomes a Table element with its metadata as attributes,
  * followed by an optional Headers element and a Data element, both holding Row and Cell elements.
- * The single-table path builds the text in memory, through a StringWriter that reports the
- * options' encoding, and then writes it to the file. The list path streams straight to a file
- * under a TableExport root element. Options choose indentation, whether the declaration and schema
- * attributes appear, whether all-empty data rows are kept, and how the text of spanned cells is
- * shown.
+ * The single-table path builds the encoded document in memory and then writes it to the file. The
+ * list path streams straight to a file under a TableExport root element. Both paths share their
+ * writer settings, so both produce the options' encoding. Options also choose indentation, whether
+ * the declaration and schema attributes appear, whether all-empty data rows are kept, and how the
+ * text of spanned cells is shown. Characters that the encoding lacks become numeric character
+ * references, and characters that XML forbids become U+FFFD.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     internal class XmlExporter : IFormatExporter
     {
+        /// <summary>
+        /// Stands in for every character that XML 1.0 does not allow, not even as a reference.
+        /// </summary>
+        private const char InvalidCharReplacement = '\uFFFD';
+
         /// <inheritdoc />
         public ExportFormat Format => ExportFormat.Xml;
 
@@ -52,8 +58,10 @@
 
             // In the single-table file Table is the root element; there is no TableExport wrapper
             // and no DOCTYPE, which only the list path writes.
+            // The content is complete before the file is opened, so a failure while building it
+            // leaves an existing file as it was.
             var xmlContent = GenerateXmlContent(table, options);
-            System.IO.File.WriteAllText(filePath, xmlContent, options.TextEncoding);
+            System.IO.File.WriteAllBytes(filePath, xmlContent);
         }
 
         private static void ExportToXml(List<TableObject> tables, string filePath, XmlExportOptions options)
@@ -69,6 +77,50 @@
 
             // The XML declaration is written only with the schema option, so it appears together
             // with the DOCTYPE and schema attributes below.
+            var settings = CreateWriterSettings(options);
+
+            // FileMode.Create replaces any existing file; the nested using blocks dispose the
+            // writer before the stream, so the XML is flushed into the file first.
+            using (var fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
+            using (var writer = XmlWriter.Create(fileStream, settings))
+            {
+                if (options.XmlIncludeSchema)
+                {
+                    writer.WriteStartDocument();
+                    // WriteDocType has to come after the declaration and before the root element,
+                    // which is why it is placed here.
+                    writer.WriteDocType("TableExport", null, "TableExport.dtd", null);
+                }
+
+                writer.WriteStartElement("TableExport");
+                if (options.XmlIncludeSchema)
+                {
+                    // Both attributes are written as namespace declarations on the root, with the
+                    // xmlns prefix and the local names xsi and noNamespaceSchemaLocation.
+                    writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
+                    writer.WriteAttributeString("xmlns", "noNamespaceSchemaLocation", null, "http://products.example/schemas/table.xsd");
+                }
+
+                foreach (var table in tables)
+                {
+                    WriteTableToXml(writer, table, options);
+                }
+
+                writer.WriteEndElement();
+                // WriteEndDocument is paired with the WriteStartDocument call above, so both
+                // depend on the same option.
+                if (options.XmlIncludeSchema)
+                {
+                    writer.WriteEndDocument();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the writer settings that the single-table path and the list path share.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings(XmlExportOptions options)
+        {
             var settings = new XmlWriterSettings
             {
                 Indent = options.XmlPrettyPrint,
@@ -77,87 +129,42 @@
                 OmitXmlDeclaration = !options.XmlIncludeSchema
             };
 
-            // FileMode.Create replaces any existing file; the nested using blocks dispose the
-            // writer before the stream, so the XML is flushed into the file first.
-            using (var fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
-            using (var writer = XmlWriter.Create(fileStream, settings))
-            {
-                if (options.XmlIncludeSchema)
-                {
-                    writer.WriteStartDocument();
-                    // WriteDocType has to come after the declaration and before the root element,
-                    // which is why it is placed here.
-                    writer.WriteDocType("TableExport", null, "TableExport.dtd", null);
-                }
-
-                writer.WriteStartElement("TableExport");
-                if (options.XmlIncludeSchema)
-                {
-                    // Both attributes are written as namespace declarations on the root, with the
-                    // xmlns prefix and the local names xsi and noNamespaceSchemaLocation.
-                    writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
-                    writer.WriteAttributeString("xmlns", "noNamespaceSchemaLocation", null, "http://products.example/schemas/table.xsd");
-                }
-
-                foreach (var table in tables)
+            // The encoding takes effect because both paths write to a stream: the writer then
+            // encodes the text itself, names the encoding in any declaration, and turns characters
+            // the encoding lacks into numeric references. Without a TextEncoding the settings keep
+            // their default, which is UTF-8.
+            if (options.TextEncoding != null)
+            {
+                settings.Encoding = options.TextEncoding;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Renders one table as a complete document, already encoded as it goes to the file.
+        /// </summary>
+        private static byte[] GenerateXmlContent(TableObject table, XmlExportOptions options)
+        {
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(buffer, CreateWriterSettings(options)))
                 {
                     WriteTableToXml(writer, table, options);
                 }
 
-                writer.WriteEndElement();
-                // WriteEndDocument is paired with the WriteStartDocument call above, so both
-                // depend on the same option.
-                if (options.XmlIncludeSchema)
-                {
-                    writer.WriteEndDocument();
-                }
-            }
-        }
-
-        private static string GenerateXmlContent(TableObject table, XmlExportOptions options)
-        {
-            var sb = new StringBuilder();
-            var settings = new XmlWriterSettings
-            {
-                Indent = options.XmlPrettyPrint,
-                IndentChars = "  ",
-                NewLineOnAttributes = false,
-                OmitXmlDeclaration = !options.XmlIncludeSchema
-            };
-
-            // Output for one table goes to a string whose writer reports TextEncoding, so any
-            // declaration states the encoding that is later used to save it.
-            using (var stringWriter = new EncodingStringWriter(sb, options.TextEncoding))
-            using (var writer = XmlWriter.Create(stringWriter, settings))
-            {
-                WriteTableToXml(writer, table, options);
-            }
-
-            // Disposing the XmlWriter flushes it into sb, so the string is only complete after the
-            // using block ends.
-            return sb.ToString();
-        }
-
-        private sealed class EncodingStringWriter : System.IO.StringWriter
-        {
-            private readonly Encoding _encoding;
-
-            public EncodingStringWriter(StringBuilder sb, Encoding encoding) : base(sb)
-            {
-                _encoding = encoding;
-            }
-
-            /// <summary>
-            /// When the encoding is null, the writer falls back to StringWriter's own encoding,
-            /// which is UTF-16.
-            /// </summary>
-            public override Encoding Encoding => _encoding ?? base.Encoding;
+                // Disposing the XmlWriter flushes it into the buffer, so the bytes are only
+                // complete after the inner using block ends.
+                return buffer.ToArray();
+            }
         }
 
         private static void WriteTableToXml(XmlWriter writer, TableObject table, XmlExportOptions options)
         {
             writer.WriteStartElement("Table");
-            writer.WriteAttributeString("TableId", table.TableId);
+            // TableId is the only free text among these attributes; the rest are formatted numbers
+            // and booleans.
+            writer.WriteAttributeString("TableId", ToXmlText(table.TableId));
             writer.WriteAttributeString("PageNumber", table.PageNumber.ToString());
             writer.WriteAttributeString("TableIndexOnPage", table.TableIndexOnPage.ToString());
             writer.WriteAttributeString("RowCount", table.RowCount.ToString());
@@ -195,6 +202,65 @@
             writer.WriteEndElement();
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 forbids replaced by U+FFFD. Text
+        /// without such characters, including null, is returned as it is.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var invalidIndex = FindInvalidXmlChar(text, 0);
+            if (invalidIndex < 0)
+            {
+                return text;
+            }
+
+            // Each forbidden character gets its own replacement, so the text keeps its length and
+            // the reader can see where something was lost.
+            var sb = new StringBuilder(text.Length);
+            var start = 0;
+            while (invalidIndex >= 0)
+            {
+                sb.Append(text, start, invalidIndex - start);
+                sb.Append(InvalidCharReplacement);
+                start = invalidIndex + 1;
+                invalidIndex = FindInvalidXmlChar(text, start);
+            }
+            sb.Append(text, start, text.Length - start);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first character at or after the start index that XML 1.0 forbids, or returns
+        /// -1 when there is none.
+        /// </summary>
+        private static int FindInvalidXmlChar(string text, int start)
+        {
+            for (var i = start; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+
+                // IsXmlChar rejects every surrogate, so a valid pair is recognised here and
+                // stepped over as a whole; only a lone half counts as invalid. The method takes
+                // the low surrogate first.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
         }
 
         private static void WriteRowToXml(XmlWriter writer, TableRow row, XmlExportOptions options)
@@ -251,8 +317,9 @@
             }
 
             // WriteString escapes markup characters such as < and &, so cell text cannot break the
-            // element structure.
-            writer.WriteString(cellText);
+            // element structure. It throws on characters that XML forbids, such as most control
+            // characters, so ToXmlText replaces those first, whichever text was chosen above.
+            writer.WriteString(ToXmlText(cellText));
             writer.WriteEndElement();
         }
     }
